Repeated column names in a result set get a numeric suffix, but only when they match letter for letter. A query returning both ID and id therefore yields two columns that differ only in case. MySQL treats column names without regard to case, so such a pair is no use for building a table or looking a column up by name. We want whoever sets up this strategy to be able to ask for names that stay unique when case is ignored. Anyone who does not ask must get exactly the names they get today.

The name check in ParseColumns rests on currentColumns, a List of strings, and its Contains method. For strings that is an exact ordinal match, so ID and id count as two free names and both go into COLUMN_NAME unchanged. The suffix search has the same view of equality, because it asks the same list whether colName plus a number is taken. The uniqueness the code promises is therefore only case-sensitive uniqueness.

That is weaker than what MySQL needs. Column names there are compared without case, so a table definition containing both ID and id is refused as a duplicate. A select, on the other hand, can easily return both, through a join or through aliases. Whether every consumer of the columns table cares is something I still have to check, and some probably rely on the exact names coming through. That is why I want this to be a choice made at construction and not a new rule for everybody.

The present constructor takes only the DataTypesStrategy, so I add a second one that also takes a bool, ignoreColumnNameCase. The old one forwards to it with false. The choice is turned into a StringComparer straight away and kept in a readonly field: OrdinalIgnoreCase when it is requested, Ordinal otherwise. Ordinal is the same equality that List.Contains applies to strings, so the existing signature keeps its current results. I prefer a bool to accepting any comparer, because a culture-aware comparer would make the generated names depend on the machine's settings, and there are really only two sensible answers here.

The collection has to change with it, since List.Contains takes no comparer. One alternative is to lower-case the names before storing them, but then each of the three lookups and the Add would have to remember to do the same, and missing one would quietly break the rule. A Dictionary built with the comparer puts the decision in one place, and each lookup simply becomes ContainsKey. A HashSet would read slightly better, but it asks for a newer framework than Dictionary does, and I do not know which one the project targets. The dictionary's value is not used for anything.

Take the names ID, id, Id in that order. At present all three are emitted as they are. With the option on, ID is kept; id is found taken, id1 is free, and so it becomes id1; Id is found taken, Id1 collides with id1, and it becomes Id2. Each renamed column keeps its own spelling and only gains a number, which makes it easy to trace back to the query. With the option off, the output is still ID, id, Id.

Exact repeats behave alike in both modes: ID, ID, ID gives ID, ID1, ID2 now and afterwards. One existing trait carries over to the new mode. A generated name can occupy a name that a later column really has, so ID, id, ID1 with the option on gives ID, id1, ID11. The present code already does the equivalent for ID, ID, ID1. The result is unique either way, and reserving later names would alter the default output, so I leave that alone.

Two details in the loop need care. Add on a dictionary throws for a key that is already present, where the list would accept it. That cannot happen here, because the check just before it skips the row if the name is still taken, and that check uses the same comparer. The uint.MaxValue bound on the search also stays as it is, so the comment describing that skip remains true.

A test should pin both modes on the same source table: ID, id, Id unchanged through the one-argument constructor, and ID, id1, Id2 when case is ignored. I would add ID, ID1, id, which should give id2 for the last column, since that proves the suffix search ignores case as well as the first check. A plain ID, ID, ID case in both modes guards the existing numbering.

@@ -1,6 +1,7 @@
 /*
  * Turns a data-reader schema table, with one row per result column, into the DAL.NET columns
- * table. Names are made unique, ordinal and CLR type are copied, and type details are handed to
+ * table. Names are made unique (optionally without regard to case), ordinal and CLR type are
+ * copied, and type details are handed to
  * the DataTypeParser given to the constructor.
  */
 using System.Data;
@@ -15,17 +16,36 @@
     {
         public
             ParseDataReaderColumnsStrategy(DataTypesStrategy dataTypeParser)
+            : this(dataTypeParser, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy and chooses how column names are compared.
+        /// </summary>
+        /// <param name="dataTypeParser">Fills the type columns; may be null.</param>
+        /// <param name="ignoreColumnNameCase">
+        /// True to treat names that differ only in case, such as ID and id, as repeated.
+        /// </param>
+        public
+            ParseDataReaderColumnsStrategy(DataTypesStrategy dataTypeParser, bool ignoreColumnNameCase)
             : base()
         {
             DataTypeParser = dataTypeParser;
+            _columnNameComparer = ignoreColumnNameCase
+                ? System.StringComparer.OrdinalIgnoreCase
+                : System.StringComparer.Ordinal;
         }
+
+        // Decides when two column names count as the same name.
+        private readonly System.StringComparer _columnNameComparer;
 
         public override void ParseColumns(DataTableEx dest, DataTable source)
         {
             // Names already emitted in this call; used to give repeated column names a numeric
-            // suffix.
-            System.Collections.Generic.List<string> currentColumns = 
-                new System.Collections.Generic.List<string>();
+            // suffix. Only the keys matter; they are compared with the chosen comparer.
+            System.Collections.Generic.Dictionary<string, bool> currentColumns =
+                new System.Collections.Generic.Dictionary<string, bool>(_columnNameComparer);
 
             foreach (DataRow sourceColRow in source.Rows)
             {
@@ -39,22 +59,24 @@
                     string colName = (string)sourceColRow["ColumnName"];
 
                     //Исключить дублирование имен колонок
-                    if (currentColumns.Contains(colName))
+                    if (currentColumns.ContainsKey(colName))
                     {
                         // Finds the smallest free suffix starting from 1. For names ID, ID, ID,
                         // the second becomes ID1 because ID1 is not yet used. The third tries ID1,
                         // finds it taken, and becomes ID2.
+                        // When case is ignored, a renamed column keeps its own spelling: ID, id, Id
+                        // becomes ID, id1, Id2.
                         uint j;
-                        for (j = 1; (currentColumns.Contains(colName + j.ToString())) && j < uint.MaxValue; j++) ;
+                        for (j = 1; (currentColumns.ContainsKey(colName + j.ToString())) && j < uint.MaxValue; j++) ;
                         colName += j.ToString();
                     }
                     // True only if the search ran up to uint.MaxValue without finding a free name;
                     // the row is then skipped and not added.
-                    if (currentColumns.Contains(colName))
+                    if (currentColumns.ContainsKey(colName))
                         continue;
 
                     destColRow["COLUMN_NAME"] = colName;
-                    currentColumns.Add(colName);
+                    currentColumns.Add(colName, true);
 
                     //Номер колонки
                     if (source.Columns.Contains("ColumnOrdinal") &&
